Hiding a hero effect booster in the UI and showing it again does not bring back the same effect. Constant particles that sit on relocated nodes stay silent on the second showing unless they happen to play on awake. Hiding also puts every node directly under the booster, even one that belongs deeper in its hierarchy or never left it. Wanted: after hiding, each moved node is back under the parent it came from, nodes that were never moved stay where they are, and every showing plays the constant effects. Players browsing boosters should see the same preview each time.

ShowInUI and HideFromUI are meant to be a pair: one attaches the booster's nodes to the visuals and starts the constant particles, the other stops them, brings the nodes home and switches them off. Reading the two together, the round trip is not clean. There are two separate causes, and both concern the state hiding leaves behind for the next showing.

The first cause is ordering. HideFromUI ends by calling SetActive(false) on every node's game object. ShowInUI relocates the nodes, scales the particles, calls OptionalPlayParticles on constantEffectParticles and only then sets the nodes active. On a first showing with nodes that start out active this goes unnoticed. On the next showing the nodes are still inactive when play is requested, and Unity does not start a particle system on an inactive game object, nor does it remember the request for later. When the node is activated a moment afterwards, only systems with Play On Awake start by themselves.

Take a booster with one node, Trail, that carries a looping particle system without Play On Awake. Show, hide, show: at the second show Trail's activeSelf is false when the play call arrives, so isPlaying stays false, and then Trail becomes active and emits nothing. With activation placed ahead of the play call, activeSelf is true by then and isPlaying becomes true, as on the first showing. This still assumes the visuals themselves are active when ShowInUI is called, which is the caller's side and was needed before as well.

The second cause is that RelocateNodesBack promises the original locations but never knows them. It passes the booster's own transform as the parent for every entry. That is right only for a node that was a direct child of the booster. RelocateNodes also skips an entry whose parentNodeName is not found in the visuals, so such a node never moves, yet the way back reparents it all the same.

Suppose Trail sits under a child called Pivot with local position (0, 1, 0), and Trail's own local position is (0, 0.5, 0). Going by its name, the utility probably keeps the node's local values when it changes the parent. After show and hide today, Trail's parent is the booster and it sits at (0, 0.5, 0) in booster space, not at (0, 1.5, 0), and it no longer follows Pivot. If the next visuals lack the named child, that misplaced position is what gets displayed. With the parent remembered, Trail returns under Pivot and the combined offset is 1.5 again. If the named child is missing from the start, Trail is simply left under Pivot.

The place to remember the parent is RelocateNode itself, since each entry describes exactly one node. A parallel array in the booster would have to be kept in step with relocateNodes, which can be edited in the inspector. Capturing all parents once at startup is also possible, but it would hang on a lifecycle method that derived boosters might declare themselves. Recording at the moment of the first move needs no such hook. The bookkeeping has to be non-serialized so that nothing new shows in the inspector or ends up in prefabs.

Recording must happen only while the node is at home. If showing is called twice in a row with different visuals, the second move would otherwise store a bone of the first visuals as the original parent, and hiding would put the node back on that bone. A flag per entry covers this: it is set on the first move and cleared on return, and moves in between leave the stored parent alone. The same flag tells the way back to ignore entries that never moved, so hiding twice is harmless.

One corner remains: the recorded parent may be null, because the node had none, or may have been destroyed meanwhile. In that case I fall back to the booster's transform, which is where every node goes today. So the common setup, with nodes directly under the booster, ends up with the same parent as before.

ShockwaveBoosterJump, ShockwaveBoosterLand and TripleJumpBooster derive from this class and call base.Activate(), so the protected method names and signatures stay as they are, as do parentNodeName and node. What does need checking is whether a derived class moves a node by its own means and then relies on RelocateNodesBack; such a node would no longer be collected. I think that is unlikely, because RelocateNodes is the obvious route. Switching nodes on and off goes into one small private helper, so hiding and showing clearly act on the same set.

A test should build a booster with a nested node holding a particle system without Play On Awake, then show, hide and show it. It should assert that the node's parent is the nested one after hiding, that the node is inactive then, and that the system is playing after the second show. Further cases worth pinning are an entry whose parent name does not exist, which must keep its parent through hiding, and two showings with different visuals followed by one hide, which must still end at the first recorded parent.

@@ -44,16 +44,27 @@
         foreach (RelocateNode rel in relocateNodes) {
             Transform par = UtilityFunctions.FindChildRecursive(parent, rel.parentNodeName);
             if (par == null) { continue; }
-            UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(par, rel.node);
+            rel.MoveTo(par);
         }
     }
 
     /// <summary>
-    /// Moves the nodes back to the original locations
+    /// Moves the relocated nodes back to the original locations,
+    /// nodes that were never relocated are left where they are
     /// </summary>
     protected void RelocateNodesBack() {
         foreach (RelocateNode rel in relocateNodes) {
-            UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(transform, rel.node);
+            rel.MoveBack(transform);
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of all relocatable nodes
+    /// </summary>
+    /// <param name="active">true to activate the nodes</param>
+    private void SetNodesActive(bool active) {
+        foreach (RelocateNode rel in relocateNodes) {
+            rel.node.gameObject.SetActive(active);
         }
     }
 
@@ -72,9 +83,7 @@
     public override void HideFromUI(Transform visuals) {
         UtilityFunctions.OptionalStopParticles(constantEffectParticles);
         RelocateNodesBack();
-        foreach (RelocateNode rel in relocateNodes) {
-            rel.node.gameObject.SetActive(false);
-        }
+        SetNodesActive(false);
     }
 
     /// <summary>
@@ -82,12 +91,11 @@
     /// </summary>
     public override void ShowInUI(Transform visuals) {
         RelocateNodes(visuals);
+        // Particles on inactive nodes ignore play, so activate the nodes first
+        SetNodesActive(true);
         Vector3 s = visuals.localScale;
         ScaleParticles(s.x);
         UtilityFunctions.OptionalPlayParticles(constantEffectParticles);
-        foreach (RelocateNode rel in relocateNodes) {
-            rel.node.gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -103,5 +111,39 @@
         /// The node to move
         /// </summary>
         public Transform node;
+        /// <summary>
+        /// The parent the node had before it was relocated
+        /// </summary>
+        [System.NonSerialized]
+        private Transform originalParent;
+        /// <summary>
+        /// If the node is currently away from its original parent
+        /// </summary>
+        [System.NonSerialized]
+        private bool relocated;
+
+        /// <summary>
+        /// Moves the node under a new parent, remembering where it came from
+        /// </summary>
+        /// <param name="parent">the parent to move under</param>
+        public void MoveTo(Transform parent) {
+            if (!relocated) {
+                originalParent = node.parent;
+                relocated = true;
+            }
+            UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(parent, node);
+        }
+
+        /// <summary>
+        /// Moves the node back under its original parent if it was relocated
+        /// </summary>
+        /// <param name="fallback">the parent to use if the original no longer exists</param>
+        public void MoveBack(Transform fallback) {
+            if (!relocated) { return; }
+            Transform parent = originalParent != null ? originalParent : fallback;
+            UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(parent, node);
+            originalParent = null;
+            relocated = false;
+        }
     }
 }
